Test dives can only be shown or hidden through a stored preference that the dive computer module reads but offers no way to change. Let the rest of the app query and switch this setting while running, with the choice taking effect immediately and surviving a restart.

Today UpdateValuesBasedOnPlayerPrefs copies the integer under PREF_SHOW_TEST_DIVES into DiveManifestDownloadUtil.AllowTestDiveInList, and that is all the module does with the preference here. The method is private and only reads, so a debug menu or settings screen that wants to flip the option has to know the key and the meaning of its values, write it itself, and then has no way through this module to have the value applied. The method probably runs only while the module is being set up, so such a write would wait for the next start.

I want the module to own both directions. A public setter stores 1 or 0, saves, and then goes through the existing UpdateValuesBasedOnPlayerPrefs, so there is still a single path from the stored value to the static flag. Simply making that method public would apply a changed value, but would leave every caller handling the key and the integer encoding. Assigning the flag directly from the setter would take effect at once, but the choice would be lost on restart. I also add a public query, because a toggle has to show the current state, and the refresh uses the same query so the two cannot disagree. The key moves into a constant, with its text unchanged so existing preferences keep working.

With nothing stored, the lookup falls back to 0 and test dives are hidden, now as before. A stored 2 also still means hidden, since only exactly 1 counts. Calling the setter with true on a fresh install stores 1 and turns the flag on straight away; calling it with false afterwards stores 0 and turns it off. Under the present lines neither switch can be made through the module at all.

The desktop and mobile UI controllers initialise the module and fetch its menu view, and neither needs to change. Whether a dive list that is already open redraws when the flag changes still has to be checked; I only promise that the flag itself is current. A test should pin the missing key, a stored 2, and both setter values against the stored integer and the flag.

@@ -75,6 +75,11 @@
         [SerializeField] private ImageLibrarySo _dcImageLibrary;
 
         /// <summary>
+        /// PlayerPrefs key of the test dive option; existing installs already store it by this name.
+        /// </summary>
+        private const string ShowTestDivesPrefKey = "PREF_SHOW_TEST_DIVES";
+
+        /// <summary>
         /// Must run before any other public member, because the panels, controllers and log action
         /// it creates are used elsewhere without null checks.
         /// </summary>
@@ -133,9 +138,24 @@
 
         private void UpdateValuesBasedOnPlayerPrefs()
         {
+            DiveManifestDownloadUtil.AllowTestDiveInList = AreTestDivesShown();
+        }
+
+        public bool AreTestDivesShown()
+        {
             // The preference is stored as an int, and only exactly 1 shows test dives; a missing
             // key falls back to 0, which hides them.
-            DiveManifestDownloadUtil.AllowTestDiveInList = PlayerPrefs.GetInt("PREF_SHOW_TEST_DIVES", 0) == 1;
+            return PlayerPrefs.GetInt(ShowTestDivesPrefKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// Stores the choice for later sessions and applies it to the running one.
+        /// </summary>
+        public void SetTestDivesShown(bool show)
+        {
+            PlayerPrefs.SetInt(ShowTestDivesPrefKey, show ? 1 : 0);
+            PlayerPrefs.Save();
+            UpdateValuesBasedOnPlayerPrefs();
         }
 
         public IMenuView GetMenuView()
